The manifest import only runs when the caller says up front whether the file is CSV or XML, and the type must be exactly "CSV" or "XML". Any other value still tags the job with the supply chain ID and builds a new records object. It then quietly does no import and returns an unhelpful error. Users choose manifest files from disk, and the extension already says which importer applies. Please add an "AUTO" type that picks the importer from the file extension, ignoring case. Any unsupported type, or an extension AUTO cannot match, should be rejected with a clear message before the job is touched.

Today `RunImport` checks that the file exists, then whether `Job` is set and `SupplyChainID` is non-empty. Only after that does it look at `ImportFileType`, comparing it to the literals "CSV" and "XML". Before that comparison it has already set `supply_chain_id` on the job and replaced `Process.MailmarkRecords` with a fresh `MailmarkRecords(Job)`. If the type matches neither literal, `rr` stays the `new Response()` created just before the branches, so it is probably unsuccessful. Its `Message` is probably empty or null. The result is either a bare "Error: " or an exception from `rr.Message.Contains`. In both cases the job has already been changed for an import that never happens.

The need is simple. The person choosing the manifest has a file name, and its extension almost always tells which importer to use. Making every caller map the extension to "CSV" or "XML" repeats logic that belongs with the importer. So I want a third accepted value, "AUTO", that resolves to one of the two real importers from the file's extension.

I keep the resolution in a small private helper, `ResolveFileType`, that returns "CSV", "XML" or an empty string. For "AUTO" it takes `Path.GetExtension` of the file name and lower-cases it with `ToLowerInvariant`. ".csv" maps to "CSV" and ".xml" maps to "XML". For any other value it passes the type through only if it is exactly "CSV" or "XML". I deliberately do not upper-case or trim explicit values. A caller passing "csv" today gets neither branch, and quietly widening that is not part of this request. `Path` needs `System.IO`, so that using goes in next to `System` and `System.Data`.

Resolution runs right after the file-exists check and before the `Job` / `SupplyChainID` block. If it yields an empty string, `ok` becomes false and the message is "Error: Unsupported import file type". Because `ok` is false, the job is never tagged and `Process.MailmarkRecords` is never replaced. This is the main reason to validate early instead of adding an else branch after the XML case, which the current layout invites. An else branch would still leave the job modified before reporting the problem. If the file does not exist, resolution is skipped, so the existing "Error: Import file does not exist" message stays exactly as it is.

Inside the import block, the two comparisons switch from `ImportFileType` to the resolved local `fileType`. The CSV call and the XML call with its repair-and-retry path stay unchanged. The repair path still builds its name from `FileName`, so the case-sensitive `.Replace(".xml", "_fix.xml")` behaves as before. An AUTO-detected "orders.XML" still gets its repaired copy at "orders.XML_fix.xml", as the existing comment describes. The delete of the repaired copy is untouched.

Two examples. With `ImportFileType` = "AUTO" and `FileName` = "orders.XML", the current code sets `supply_chain_id` and builds new records. It then runs neither importer and ends in the unhelpful error path. With the new lines, the extension lower-cases to ".xml", `fileType` becomes "XML", and `ImportManifestXML` runs with the usual retry. With "AUTO" and "orders.txt", the current code gives the same unhelpful result after modifying the job. The new code returns Success false with "Error: Unsupported import file type", leaving the job and `Process.MailmarkRecords` as they were.

Existing callers pass "CSV" or "XML", and those resolve to themselves, so their import path, messages and the records object they read back from `import.Process.MailmarkRecords` are the same as today. One caller-visible difference is intended. Any other type value now stops early with a clear message and does not replace `Process.MailmarkRecords`. The header comment has to change too. It lists the accepted types, mentions AUTO and the new message, and narrows the "returns without setting Success or Message" sentence. That sentence now applies only when the file exists and the type is supported, because with a bad type the message is set even when `Job` is null. The field gets a short comment listing its values.

Edge cases: a file name without an extension under AUTO gives an empty extension and is rejected. A name like "archive.csv.xml" resolves by its last extension to "XML". A null `ImportFileType` simply fails the comparisons and is rejected instead of throwing, since the helper compares with `==` before anything else. A null `FileName` under AUTO is guarded with `?? ""`. In practice the file-exists check probably fails first for a null name anyway.

Tests should cover these cases. AUTO with ".csv", ".CSV", ".xml" and ".Xml" reaches the matching importer. AUTO with ".txt" and with no extension returns "Error: Unsupported import file type" and leaves `supply_chain_id` unset on the job. An explicit "csv" in lower case is rejected the same way. Explicit "CSV" and "XML" behave as before, including the XML repair retry and deletion of the `_fix.xml` copy. A missing file still reports "Error: Import file does not exist" whatever the type.

@@ -1,12 +1,16 @@
 /*
  * Imports a manifest file into the mailmark records for one job, using the CSV or XML importer
- * chosen by ImportFileType. Before the import, the job is tagged with SupplyChainID. If an XML
- * import fails, one retry runs on a repaired copy of the file. Set FileName, Job and SupplyChainID
- * before calling RunImport. If Job is null or SupplyChainID is empty, nothing is imported and the
+ * chosen by ImportFileType ("CSV", "XML", or "AUTO" to choose from the file extension, ignoring
+ * case). An unsupported type, or an extension AUTO cannot match, returns the message
+ * "Error: Unsupported import file type" before the job is touched. Before the import, the job is
+ * tagged with SupplyChainID. If an XML import fails, one retry runs on a repaired copy of the
+ * file. Set FileName, Job and SupplyChainID before calling RunImport. If the file exists and the
+ * type is supported but Job is null or SupplyChainID is empty, nothing is imported and the
  * Response is returned without setting Success or Message.
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace IxleLix.classes {
     class ProcessManifestImport {
@@ -14,6 +18,7 @@
         public Parameter Job;
         public string FileName = "";
         public string SupplyChainID = "";
+        // "CSV", "XML", or "AUTO" to pick the importer from the FileName extension.
         public string ImportFileType = "CSV";
         public bool TestMode = false;
 
@@ -23,6 +28,15 @@
             if (!Hlp.FileExists(FileName)) {
                 ok = false;
                 r.Message = "Error: Import file does not exist";
+            }
+
+            string fileType = "";
+            if (ok) {
+                fileType = ResolveFileType(ImportFileType, FileName);
+                if (fileType == "") {
+                    ok = false;
+                    r.Message = "Error: Unsupported import file type";
+                }
             }
 
             if (ok && Job != null && SupplyChainID != "") {
@@ -38,9 +52,9 @@
 
                 // import manifest from specified file
                 var rr = new Response();
-                if (ImportFileType == "CSV") {
+                if (fileType == "CSV") {
                     rr = Process.MailmarkRecords.ImportManifestCSV(FileName, TestMode, Job);
-                } else if (ImportFileType == "XML") {
+                } else if (fileType == "XML") {
                     rr = Process.MailmarkRecords.ImportManifestXML(FileName, TestMode, Job);
                     if(! rr.Success) {
                         // For example, "orders.xml" becomes "orders_fix.xml". Replace is
@@ -71,5 +85,25 @@
 
             return r;
         }
+
+        // Returns "CSV" or "XML" for the requested type, or "" if it is not supported.
+        // "AUTO" picks the importer from the file extension, ignoring case.
+        private string ResolveFileType(string fileType, string fileName) {
+            string t = fileType;
+            if (t == "AUTO") {
+                string ext = Path.GetExtension(fileName ?? "").ToLowerInvariant();
+                if (ext == ".csv") {
+                    t = "CSV";
+                } else if (ext == ".xml") {
+                    t = "XML";
+                } else {
+                    t = "";
+                }
+            }
+            if (t != "CSV" && t != "XML") {
+                t = "";
+            }
+            return t;
+        }
     } // class
 } // namespace
